Structures whose morphing mesh does not line up exactly with their footprint get wrong colours or none. If the mesh is smaller or coarser than the footprint, asking for the colour of an uncovered node throws. If it is larger or finer, a node can show the colour of a vertex further away than the one standing on it.

Every footprint node should yield a colour: that of the closest vertex at the node, or of the nearest vertex anywhere when none is there. A mesh without vertex colours should give white. Meshes with one vertex per node must keep today's colours.

The morphing colour lookup rests on a table from grid node to mesh vertex, built once from the mesh and then read by GetMorphingColor. The table is only right when the mesh has precisely one vertex near each footprint node. Nothing enforces that: the mesh is assigned separately from the width and height that size the table, so the two can disagree without any warning until a colour is requested.

The most serious disagreement is a mesh that covers too little. The comment on m_MorphingNodeToVertex says it outright: nodes that no vertex lands on hold −1. GetMorphingColor takes that value and uses it directly as an index into colors32, so the lookup throws an IndexOutOfRangeException. The sentinel is written down, but the one place that reads the table does not treat it as special.

A concrete case: a footprint of 2 by 2 has nodes 0 to 2 on each axis. Suppose the mesh is a single 6-unit quad, with vertices 0 to 3 at (0, 0), (6, 0), (0, −6) and (6, −6) in x and z. They land on nodes (0,0), (1,0), (0,1) and (1,1). Node (2,0) keeps −1, and asking for its colour throws. The same happens for every other node in the third column or third row.

The opposite mismatch is quieter. GetGridSpaceCoordinatesForPosition clamps each rounded coordinate into the table, so vertices well beyond the footprint pile up on its border. Take a footprint one cell wide and vertices 0, 1 and 2 at x of 0, 6 and 12 along the first row. Vertex 1 lands on node (1,0), then vertex 2 rounds to column 2, is clamped to column 1 and replaces it. The border node reports a colour from a full cell away.

A finer mesh has a related problem inside the footprint. A vertex at x of 3 divides to 0.5, which Mathf.Round takes to 0, so it shares node 0 with the vertex standing at x of 0. The present rule is that the later index wins, whatever the distances. Whether the node shows its own colour or one from half a cell away then depends purely on the order in which the mesh stores its vertices.

I want to keep rounding as the first step and not simply assign every node its nearest vertex by straight-line distance. The simpler rule is tempting, but a morphing mesh may well have vertices displaced from their nodes. A vertex shifted by 0.4 of a cell on both axes is about 0.57 away from its node, and a neighbour shifted 0.45 towards that node is only 0.55 away. Rounding gives each node its own vertex there; pure distance would hand the node to the neighbour and change colours that are right today.

So the table is built in two passes. First each vertex claims the node it rounds to, provided that node lies inside the table, and a contested node goes to the closer vertex. Then any node still at −1 takes the closest vertex of the whole mesh. With one vertex per node there is no contest and nothing left to fill, so such a mesh produces the same table as before.

Ties deserve care. Meshes commonly repeat a vertex at the same position where normals or texture coordinates split, and currently the last of these wins. Comparing with less-than-or-equal keeps that: coincident vertices have equal distances, so the later index still replaces the earlier one. I apply the same comparison when filling gaps, which also settles a node exactly halfway between two vertices in a predictable way.

Clamping has to go in the first pass, because it is what turns a distant vertex into a claimant. Vertices that round outside the table are skipped there. They still count in the second pass, since a vertex just past the border may truly be the closest to a node nobody claimed. The fill measures against vertex positions, never against neighbouring table entries, so the order in which nodes are filled cannot affect the result.

On the quad example, the second pass looks at node (2,0) and finds squared distances of 4, 1, 5 and 2 for vertices 0 to 3. It stores 1, and the lookup returns that vertex's colour. On the strip, vertex 2 rounds to column 2, which is outside a table of two columns, so node (1,0) keeps vertex 1. On the finer mesh, the vertex at 0.5 has a squared distance of 0.25 against 0 and no longer displaces the one on the node.

Another option would be to leave the table alone and return white for −1. That stops the exception, but paints a false white patch over part of a structure whose mesh does have colours, and does nothing for oversized or finer meshes. White makes sense only when there is nothing to borrow. A mesh without vertex colours is that case: colors32 is empty and any index fails, so it should answer as a missing mesh does. This also covers a mesh without vertices, where the table stays at −1.

The conversion helper shrinks to the part both passes need, the unrounded grid-space point, and the rounding moves to the first pass, where the distance from the node matters too. I also read the vertices array once before the loop. Mesh.vertices hands back a copy on each access, and the present loop asks for it again for every vertex. The fill costs unclaimed nodes times vertices, only while the table is built, which should be fine for building footprints.

Callers need no change. Structure passes its GridDimensions to Init and returns the result of GetMorphingColor, and both keep their signatures. What callers can notice is a colour where there was an exception, and different colours for meshes larger or finer than the footprint. A position outside the footprint still fails on the table lookup, because that lookup stays ahead of the new white answer; hiding a caller's mistake is not part of this.

Tests should pin the quad on a 2 by 2 footprint, expecting node (2,0) to match vertex 1 and node (2,2) to match vertex 3. They should cover the strip and the finer mesh with vertices stored in both orders, so that only distance decides. A mesh with one displaced vertex per node and another with coincident vertices guard the behaviour that must not move. Finally, a mesh without colours should give white for each node.

@@ -4,6 +4,8 @@
  * Init creates a tinted cube. Otherwise, state changes fade animations in or out and move the
  * tile's texture offset to the entry in m_BuildgridUVs. Awake prepares the animations, Init builds
  * the cube and the node-to-vertex map, and SetBuildgrid ignores a state that is already active.
+ * The morphing mesh may be smaller, larger, coarser or finer than the footprint: a node without a
+ * vertex of its own uses the closest one.
  */
 using UnityEngine;
 
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Holds one entry per grid node, (width+1)×(height+1) in total, with the index of the mesh
-    /// vertex at that node. Nodes that no vertex lands on hold −1.
+    /// vertex that gives the node its colour. Nodes that no vertex lands on use the closest vertex,
+    /// so −1 remains only when the mesh has no vertices.
     /// </summary>
     int[,]                      m_MorphingNodeToVertex;
 
@@ -93,22 +96,11 @@
         InitMorphingGrid(a_StructureWidth, a_StructureHeight);
     }
 
-    IntVector2 GetGridSpaceCoordinatesForPosition(Vector3 a_Position)
-    {
-        // Negates z so that grid rows grow toward −z, then divides by the 6-unit cell size and
-        // rounds to the nearest node. (12.2, 0, −5.9) becomes (2.03, 0.98) and then (2,1), clamped
-        // into the map's bounds.
-        Vector2 position = new Vector2(a_Position.x, -a_Position.z);
-        position /= 6.0f;
-
-        position.x = Mathf.Round(position.x);
-        position.y = Mathf.Round(position.y);
-
-        IntVector2 coordinates = new IntVector2(position);
-        coordinates.x = Mathf.Clamp(coordinates.x, 0, m_MorphingNodeToVertex.GetLength(0) - 1);
-        coordinates.y = Mathf.Clamp(coordinates.y, 0, m_MorphingNodeToVertex.GetLength(1) - 1);
-
-        return coordinates;
+    Vector2 GetGridSpacePosition(Vector3 a_Position)
+    {
+        // Negates z so that grid rows grow toward −z, then divides by the 6-unit cell size.
+        // (12.2, 0, −5.9) becomes (2.03, 0.98), a point close to node (2,1).
+        return new Vector2(a_Position.x, -a_Position.z) / 6.0f;
     }
 
     void SetFading(bool a_FadeIn)
@@ -193,17 +185,75 @@
                 }
             }
 
-            //We have a mesh with a vertex for each node in the grid, set up a nodeToVertexIndex map so we can get the color for 
-            //a specific node position
+            // Set up a nodeToVertexIndex map so we can get the color for a specific node position.
+            // Vertices claim the nodes they round to, then the remaining nodes borrow a vertex.
+            Vector3[] vertices = m_MorphingGridMesh.vertices;
             Vector3 minVertex = new Vector3(m_MorphingGridMesh.bounds.min.x, 0.0f, m_MorphingGridMesh.bounds.max.z);
-            for (int i = 0; i < m_MorphingGridMesh.vertexCount; ++i)
-            {
-                Vector3 vertex = m_MorphingGridMesh.vertices[i];
-                IntVector2 coordinates = GetGridSpaceCoordinatesForPosition(vertex - minVertex);
-                // If two vertices round to the same node, the later vertex index wins.
-                m_MorphingNodeToVertex[coordinates.x, coordinates.y] = i;
-            }
-        }
+            Vector2[] gridPositions = new Vector2[vertices.Length];
+            for (int i = 0; i < vertices.Length; ++i)
+            {
+                gridPositions[i] = GetGridSpacePosition(vertices[i] - minVertex);
+            }
+
+            MapVerticesToNodes(gridPositions);
+            FillUnmappedNodes(gridPositions);
+        }
+    }
+
+    void MapVerticesToNodes(Vector2[] a_GridPositions)
+    {
+        for (int i = 0; i < a_GridPositions.Length; ++i)
+        {
+            int x = Mathf.RoundToInt(a_GridPositions[i].x);
+            int y = Mathf.RoundToInt(a_GridPositions[i].y);
+
+            // Vertices beyond the footprint must not take over the nodes on its border.
+            if (x < 0 || x >= m_MorphingNodeToVertex.GetLength(0) || y < 0 || y >= m_MorphingNodeToVertex.GetLength(1))
+            {
+                continue;
+            }
+
+            // If two vertices round to the same node, the closer one wins. At equal distance the
+            // later vertex index wins.
+            Vector2 node = new Vector2(x, y);
+            int current = m_MorphingNodeToVertex[x, y];
+            if (current == -1 || (a_GridPositions[i] - node).sqrMagnitude <= (a_GridPositions[current] - node).sqrMagnitude)
+            {
+                m_MorphingNodeToVertex[x, y] = i;
+            }
+        }
+    }
+
+    void FillUnmappedNodes(Vector2[] a_GridPositions)
+    {
+        for (int x = 0; x < m_MorphingNodeToVertex.GetLength(0); ++x)
+        {
+            for (int y = 0; y < m_MorphingNodeToVertex.GetLength(1); ++y)
+            {
+                if (m_MorphingNodeToVertex[x, y] == -1)
+                {
+                    m_MorphingNodeToVertex[x, y] = FindClosestVertex(a_GridPositions, new Vector2(x, y));
+                }
+            }
+        }
+    }
+
+    int FindClosestVertex(Vector2[] a_GridPositions, Vector2 a_Node)
+    {
+        int closestVertex = -1;
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < a_GridPositions.Length; ++i)
+        {
+            float distance = (a_GridPositions[i] - a_Node).sqrMagnitude;
+            if (distance <= closestDistance)
+            {
+                closestVertex = i;
+                closestDistance = distance;
+            }
+        }
+
+        return closestVertex;
     }
 
     public void SetBuildgrid(EBuildgridType a_BuildgridType)
@@ -266,7 +316,7 @@
 
     /// <summary>
     /// Takes node coordinates inside the footprint and returns the vertex colour found through the
-    /// node map, or white when there is no morphing mesh.
+    /// node map, or white when there is no morphing mesh or the mesh has no vertex colours.
     /// </summary>
     public Color32 GetMorphingColor(IntVector2 a_LocalPosition)
     {
@@ -277,6 +327,14 @@
             
         IntVector2 nodeLocalPosition = a_LocalPosition;
         int vertex = m_MorphingNodeToVertex[nodeLocalPosition.x, nodeLocalPosition.y];
-        return m_MorphingGridMesh.colors32[vertex];
+        Color32[] vertexColors = m_MorphingGridMesh.colors32;
+
+        // Empty when the mesh has no vertex colours, and also when it has no vertices at all.
+        if (vertexColors.Length == 0)
+        {
+            return new Color32(255, 255, 255, 255);
+        }
+
+        return vertexColors[vertex];
     }
 }
